When a number on the test page is missing or mistyped, every button answers with the same sentence, "Bitte geben Sie gültige Zahlen ein.", whichever box is at fault. With two or three numeric boxes per button, the user has to guess which one to correct, and may have to guess again. After that sentence, the page should name, in German, every numeric box the clicked button rejected. For each it should say whether the entry is missing, is not a valid number, or is not a valid whole number. Which entries are accepted must not change.

All four click handlers guard their numeric input the same way. They declare the variables, chain the TryParse calls with `||` inside one `if`, and on failure set Result to "Bitte geben Sie gültige Zahlen ein." and return. The guard is correct in that nothing unparsed gets past it, but it throws away everything it learned. The condition knows only that something failed, and the sentence passes on no more than that.

Two things cause this. The text is a constant, so it cannot vary with the box. The `||` chain also stops at the first failure, so when TextBox4 is bad, TextBox5 is never looked at. Swapping in a different constant per box would fix the first problem and leave the second: a user with two bad entries would correct one, submit, and only then hear about the other. So each handler has to read all its numeric boxes before it decides whether to stop.

A concrete case with the first button: TextBox4 is empty and TextBox5 holds "10,5". Today Double.TryParse fails on the empty text, the second check never runs, and Result is the bare sentence. With the new code both boxes are read, and Result becomes "Bitte geben Sie gültige Zahlen ein.</BR>Rente: Angabe fehlt</BR>Dauer: keine gültige ganze Zahl</BR>". The user can fix both in one go, and the second line also makes clear that a fraction is the trouble there.

A second case, with ButtonA_Click: the gross box holds "3000", the retirement age "67" and the contribution "abc". Today the first two checks pass, the third fails, and the user sees the same bare sentence as for any other mistake. Under the new lines the first two reads add nothing to the list, the third adds its entry, and Result is "Bitte geben Sie gültige Zahlen ein.</BR>Beitrag: keine gültige Zahl</BR>". The two good entries are not mentioned, which is itself useful information.

I put the reading into two small helpers, LiesZahl for decimal values and LiesGanzzahl for whole ones. Each takes the text box, the name to show and the list that collects the problems. The alternative is to unroll the chain in place, with a separate `if` per box in every handler. That would mean nine nearly identical blocks over the four handlers, and the wording would soon drift between them. With helpers, a handler states which box feeds which variable and under what name, and nothing else.

The list is a local variable in each handler and is passed along, not a field on the page. A field would work too, but a reader would then have to check whether something else had already filled it. As a local, it plainly belongs to this one click. The helpers that read can be static for the same reason. Only ZeigeFehler needs the instance, because it writes Result.

What counts as valid must not move. The helpers call the same Double.TryParse and Int32.TryParse overloads on the same Text, so the server's current culture still decides how a decimal separator is read, as the comment in Button1_Click says. An entry that passes today passes afterwards with the same value. I deliberately add no range checks, such as refusing a negative duration. Whether such values make sense is probably for the Leben calculation to judge, and a test page should be able to send them.

When parsing fails, TryParse leaves 0 in its out parameter, and the helpers return that 0. This is harmless only as long as nobody goes on to calculate with it. Each handler therefore calls ZeigeFehler directly after its reads and returns when it answers true, before any call on Leben that uses the values. I note this on the helper, because a later handler that forgot the check would quietly calculate with zero.

The wording needs some care. An empty box and a wrong entry are different mistakes, so a box with no text, or only blanks, gets "Angabe fehlt". For whole numbers I say "keine gültige ganze Zahl" and not simply "keine ganze Zahl". Int32.TryParse also rejects 99999999999, which is a whole number but too large, and the shorter phrase would be false there. The message does not repeat what was typed, since the box normally keeps its text after the postback and the name is enough to find it.

The existing sentence stays as the first line, so anyone who knows the page still recognises the answer. The details follow on their own lines, separated by the `</BR>` the page already uses for its result lines. The names shown are "Rente", "Dauer", "Brutto", "Rentenalter" and "Beitrag". They come from the variables the values are read into, because TextBox4 and TextBox5 would mean nothing to a user. They probably match the captions in the markup, but that still has to be checked, and any difference is a one-word correction.

The print handler for the ALTER case is the one that differs. print_ALTER takes no retirement age, and the comment there says that TextBox_Rente_Alter is neither read nor validated. That must stay so: an empty retirement age must not block printing or turn up in the message. The handler reads only the gross figure and the contribution. Some of the drop-down values passed to the calls go through Int32.Parse, but all are chosen, not typed, so I leave them out of this.

Around the handlers little else has to move. The generic list needs System.Collections.Generic among the usings. The comment at the top of the file says that the handlers stop with a German message if any check fails. That remains true but no longer tells the whole story, so it should also say that the message names each rejected field with its reason.

A test should drive each handler with one bad box, with all its boxes bad, and with none. It should pin down that every rejected box appears once, in the order brutto, retirement age, contribution for ButtonA_Click, and that good boxes do not appear. It should also cover blanks only, a fraction in a whole-number box, and 99999999999 in the same box. For ButtonAPrint_Click it should leave the retirement age empty and expect no complaint about it. With valid input it should confirm that Leben receives the same numbers as before, under a fixed culture so that the decimal separator is not left to the machine.

@@ -1,11 +1,13 @@
 /*
  * A Web Forms test page that reads personal and tariff inputs from its controls and passes them to
  * a new Leben instance for calc_BU, print_BU, calc_ALTER or print_ALTER. Each click handler first
- * checks its numeric text boxes with TryParse and stops with a German message if any check fails.
+ * checks its numeric text boxes with TryParse and, if any check fails, stops with a German message
+ * that names every rejected field and the reason.
  * Otherwise it formats the returned name/value pairs as HTML lines and stores them in Result,
  * which every handler overwrites.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.Services;
@@ -29,16 +31,67 @@
         /// </summary>
         protected string Result { get; set; }
 
+        /// <summary>
+        /// Reads a decimal number from the box. If that fails, the reason is added to fehler and 0
+        /// is returned, so callers must check ZeigeFehler before using the value.
+        /// </summary>
+        private static double LiesZahl(TextBox feld, string name, List<string> fehler)
+        {
+            double wert;
+            if (!Double.TryParse(feld.Text, out wert))
+            {
+                MerkeFehler(feld, name, "keine gültige Zahl", fehler);
+            }
+            return wert;
+        }
+
+        /// <summary>
+        /// Same as LiesZahl, but for whole numbers.
+        /// </summary>
+        private static int LiesGanzzahl(TextBox feld, string name, List<string> fehler)
+        {
+            int wert;
+            if (!Int32.TryParse(feld.Text, out wert))
+            {
+                MerkeFehler(feld, name, "keine gültige ganze Zahl", fehler);
+            }
+            return wert;
+        }
+
+        private static void MerkeFehler(TextBox feld, string name, string grund, List<string> fehler)
+        {
+            // A box left empty is reported as missing, not as a wrong number.
+            fehler.Add(name + ": " + (feld.Text.Trim().Length == 0 ? "Angabe fehlt" : grund));
+        }
+
+        /// <summary>
+        /// Writes the collected problems to Result, one per line, and returns true if there are any.
+        /// </summary>
+        private bool ZeigeFehler(List<string> fehler)
+        {
+            if (fehler.Count == 0)
+            {
+                return false;
+            }
+            Result = "Bitte geben Sie gültige Zahlen ein.</BR>";
+            foreach (string f in fehler)
+            {
+                Result += f + "</BR>";
+            }
+            return true;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             Leben l = new Leben();
             // Empty or malformed numbers show a message, and TryParse reads the text using the
             // server's current culture, so a decimal separator depends on that setting.
-            double rente;
-            int dauer;
-            if (!Double.TryParse(TextBox4.Text, out rente) || !Int32.TryParse(TextBox5.Text, out dauer))
+            // All boxes are read before stopping, so the message covers every wrong one.
+            List<string> fehler = new List<string>();
+            double rente = LiesZahl(TextBox4, "Rente", fehler);
+            int dauer = LiesGanzzahl(TextBox5, "Dauer", fehler);
+            if (ZeigeFehler(fehler))
             {
-                Result = "Bitte geben Sie gültige Zahlen ein.";
                 return;
             }
             // Checkboxes are sent as 1 or 0. The gender and DropDownList2 values go through
@@ -64,11 +117,11 @@
         protected void ButtonP_Click(object sender, EventArgs e)
         {
             Leben l = new Leben();
-            double rente;
-            int dauer;
-            if (!Double.TryParse(TextBox4.Text, out rente) || !Int32.TryParse(TextBox5.Text, out dauer))
+            List<string> fehler = new List<string>();
+            double rente = LiesZahl(TextBox4, "Rente", fehler);
+            int dauer = LiesGanzzahl(TextBox5, "Dauer", fehler);
+            if (ZeigeFehler(fehler))
             {
-                Result = "Bitte geben Sie gültige Zahlen ein.";
                 return;
             }
             // Same arguments as calc_BU, plus three fixed strings before the last one.
@@ -89,11 +142,12 @@
         {
             Leben l = new Leben();
 
-            double brutto, beitrag;
-            int rentenalter;
-            if (!Double.TryParse(TextBox_Brutto.Text, out brutto) || !Int32.TryParse(TextBox_Rente_Alter.Text, out rentenalter) || !Double.TryParse(TextBox_Beitrag_Alter.Text, out beitrag))
+            List<string> fehler = new List<string>();
+            double brutto = LiesZahl(TextBox_Brutto, "Brutto", fehler);
+            int rentenalter = LiesGanzzahl(TextBox_Rente_Alter, "Rentenalter", fehler);
+            double beitrag = LiesZahl(TextBox_Beitrag_Alter, "Beitrag", fehler);
+            if (ZeigeFehler(fehler))
             {
-                Result = "Bitte geben Sie gültige Zahlen ein.";
                 return;
             }
             // The monthly gross figure is multiplied by 13, so an entry of 3000 is passed as
@@ -113,12 +167,13 @@
         protected void ButtonAPrint_Click(object sender, EventArgs e)
         {
             Leben l = new Leben();
-            double brutto, beitrag;
             // print_ALTER takes no retirement age, so TextBox_Rente_Alter is neither read nor
             // validated here.
-            if (!Double.TryParse(TextBox_Brutto.Text, out brutto) || !Double.TryParse(TextBox_Beitrag_Alter.Text, out beitrag))
+            List<string> fehler = new List<string>();
+            double brutto = LiesZahl(TextBox_Brutto, "Brutto", fehler);
+            double beitrag = LiesZahl(TextBox_Beitrag_Alter, "Beitrag", fehler);
+            if (ZeigeFehler(fehler))
             {
-                Result = "Bitte geben Sie gültige Zahlen ein.";
                 return;
             }
             string[][] res = l.print_ALTER(TextBox_GebDat.Text, Int32.Parse(DropDownList_Geschlecht.SelectedValue), TextBox_Beruf.Text,
